When choosing who a child's fiscal document is made out to, the list shows only the type and name of each holder. Nothing says how many payments without a document stand behind a name, or which dates they cover, so with several holders the user picks blind. Each holder row should also show the number of those payments and the span from the earliest start to the latest end. Holders with the most payments should come first. The two "---" rows stay last, with nothing in the new columns. The dialog should be wide enough that names keep their present space.

The query behind this dialog reads the payments joined to their holders and then throws the payments away. SELECT DISTINCT keeps only the holder columns, so ten payments made out to the same pair of adults and a single payment made out to a client each end up as one row of equal weight. The grid then shows Tipologia and Cliente, and the three ID columns are hidden. The user is asked to pick a holder without the one fact that separates them: how much is waiting under each name.

The information is already within reach of the same statement. Every row that DISTINCT folds together comes from a payment aliased as p, and the file already relies on p.ID, p.dataInizio and p.dataFine. I therefore don't need a second query or any change to what setForm receives. I need to aggregate where the statement currently only removes duplicates.

I replace DISTINCT with a GROUP BY over exactly the ten columns that were selected before. Grouping on the same list gives the same set of rows, and nulls fall into one group just as they do under DISTINCT, so a holder with only clienteID set still appears once. I could group on the three IDs alone, but then the name columns would be selected without being grouped, which a strict MySQL mode may reject. Listing all ten is longer and safe either way.

The count has to be COUNT(DISTINCT p.ID) rather than COUNT(*). The statement also joins whatever SediUtils.queryJoin produces for the adults and the clients, and those joins probably can match more than one row per payment. DISTINCT hid that multiplication until now. A plain count would expose it as an inflated number. Counting distinct payment IDs stays correct however many times a payment is repeated by the joins.

For the dates I take MIN(p.dataInizio) and MAX(p.dataFine). This is a span and not a claim of continuity: a holder with payments for September and November but none for October shows September to November. I consider that acceptable in a selection list, because the count stands beside it and the purpose is to recognise the right holder. A per-payment breakdown would need a different kind of dialog.

Take a child with three payments made out to adults 12 and 15, running from 1 September 2023 to 30 November 2023, and one payment for December made out to client 7. Today the grid gets two rows, one Cointestato and one Cliente, with nothing but the names, and the query asks for no particular order between them. With the new statement the Cointestato row comes first with "3" and "01/09/2023 - 30/11/2023". The Cliente row follows with "1" and "01/12/2023 - 31/12/2023".

The order is now explicit. Rows sort by numeroPagamenti descending, then by the earliest start, then by the three IDs so that full ties do not shuffle between two openings. This is a visible change and a wanted one: the grid probably starts with its first row selected, so the likeliest holder is also the one at hand. The two "---" rows are added after the query rows, so they remain at the bottom whatever the counts are.

Null dates need care. MIN and MAX skip nulls, and they return null only when every value in the group is null. descriviPeriodo checks both results, leaves the missing side blank, and returns an empty string if neither exists. A holder whose payments all lack an end shows "01/09/2023 - " with nothing after the dash, which reads as open. If only some of them lack an end, the latest known end is shown.

I convert the dates in C# with Convert.ToDateTime instead of formatting them in SQL. It accepts a DateTime as well as a date held in another convertible form, so the code does not depend on exactly what type database.getResult leaves in the table. It still has to be checked that the connection returns these aggregates as ordinary dates. The dd/MM/yyyy pattern suits the Italian interface.

Filling the rows is where the present code gets awkward. The holder loop assigns each cell through an indexer, and each "---" row repeats the same five assignments. Two more columns would mean two more lines in three places. I move the cell writing into aggiungiRiga, which takes all seven values, and give holders their own aggiungiIntestatario that works out type and name from the DataRow. The "---" rows become two short calls with null for the IDs and for both new values.

The type and name rules must survive that move unchanged. Two adults still give Cointestato, one adult in either position gives Adulto, and no adult gives Cliente. The name is still adult 1, then adult 2 with a leading comma and space, then the ragioneSociale when it is not empty and otherwise the client's name, with no separator before the client part. The literal "---" also stays as it is, because selezionaButton_Click recognises those rows by that text.

The layout has to follow. The grid is 343 pixels wide, with 100 fixed for Tipologia and the rest filled by Cliente. I add a 70 pixel Pagamenti column and a 150 pixel Periodo column, and widen the grid and the form by the same 220, so Cliente keeps its present width. Both buttons move right by 220 as well. Seleziona is anchored to the right, but its coordinates are written out, so they have to be stated for the new width. I considered putting the dates in a tooltip to keep the form narrow, but then two holders could not be compared at a glance.

Nothing changes for the code that opens the dialog. I know that docFiscaliInsert.cs builds the form and calls setForm with the child, the ragione sociale, the asilo, the two dates, the arrears filter, the parameter object and the database; that signature stays the same. The hidden ID columns keep their names and values. The comment on setForm does need rewriting, since it credits DISTINCT with merging the combinations.

A test against a small database should pin down the count first: one payment whose holder matches several rows in the joined sede tables must still show "1". It should also check that two payments with the same holder give one row with "2" and the outer dates, that a holder with more payments precedes one with fewer, and that a group with no end date shows an open span. Finally, with no matching payment at all, the grid should hold just the two "---" rows, with the Pagamenti and Periodo cells empty.

@@ -34,6 +34,10 @@
         
         private DataGridViewTextBoxColumn cliente;
         
+        private DataGridViewTextBoxColumn pagamenti;
+        
+        private DataGridViewTextBoxColumn periodo;
+        
         private DataGridViewTextBoxColumn adulto1ID;
         
         private DataGridViewTextBoxColumn adulto2ID;
@@ -73,6 +77,8 @@
             this.annullaButton = new Button();
             this.tipologia = new DataGridViewTextBoxColumn();
             this.cliente = new DataGridViewTextBoxColumn();
+            this.pagamenti = new DataGridViewTextBoxColumn();
+            this.periodo = new DataGridViewTextBoxColumn();
             this.adulto1ID = new DataGridViewTextBoxColumn();
             this.adulto2ID = new DataGridViewTextBoxColumn();
             this.clienteID = new DataGridViewTextBoxColumn();
@@ -94,7 +100,7 @@
             this.selezionaButton.DialogResult = DialogResult.Cancel;
             this.selezionaButton.Image = global::InfoNido_Admin.Properties.Resources.Conferma_small;
             this.selezionaButton.ImageAlign = ContentAlignment.MiddleRight;
-            this.selezionaButton.Location = new System.Drawing.Point(269, 261);
+            this.selezionaButton.Location = new System.Drawing.Point(489, 261);
             this.selezionaButton.Name = "selezionaButton";
             this.selezionaButton.Padding = new Padding(2);
             this.selezionaButton.Size = new System.Drawing.Size(93, 34);
@@ -112,6 +118,8 @@
             this.clientiDGView.Columns.AddRange(new DataGridViewColumn[] {
                         this.tipologia,
                         this.cliente,
+                        this.pagamenti,
+                        this.periodo,
                         this.adulto1ID,
                         this.adulto2ID,
                         this.clienteID});
@@ -121,13 +129,13 @@
             this.clientiDGView.ReadOnly = true;
             this.clientiDGView.RowHeadersVisible = false;
             this.clientiDGView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.clientiDGView.Size = new System.Drawing.Size(343, 150);
+            this.clientiDGView.Size = new System.Drawing.Size(563, 150);
             this.clientiDGView.TabIndex = 78;
             this.clientiDGView.CellDoubleClick += new DataGridViewCellEventHandler(this.clientiDGView_CellDoubleClick);
             this.annullaButton.DialogResult = DialogResult.Cancel;
             this.annullaButton.Image = global::InfoNido_Admin.Properties.Resources.Back_small;
             this.annullaButton.ImageAlign = ContentAlignment.MiddleRight;
-            this.annullaButton.Location = new System.Drawing.Point(175, 261);
+            this.annullaButton.Location = new System.Drawing.Point(395, 261);
             this.annullaButton.Name = "annullaButton";
             this.annullaButton.Padding = new Padding(2);
             this.annullaButton.Size = new System.Drawing.Size(88, 34);
@@ -159,11 +167,24 @@
             this.clienteID.Name = "clienteID";
             this.clienteID.ReadOnly = true;
             this.clienteID.Visible = false;
+            this.pagamenti.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            this.pagamenti.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            this.pagamenti.HeaderText = "Pagamenti";
+            this.pagamenti.Name = "pagamenti";
+            this.pagamenti.ReadOnly = true;
+            this.pagamenti.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.pagamenti.Width = 70;
+            this.periodo.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            this.periodo.HeaderText = "Periodo";
+            this.periodo.Name = "periodo";
+            this.periodo.ReadOnly = true;
+            this.periodo.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.periodo.Width = 150;
             this.AcceptButton = this.selezionaButton;
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.CancelButton = this.annullaButton;
-            this.ClientSize = new System.Drawing.Size(374, 307);
+            this.ClientSize = new System.Drawing.Size(594, 307);
             this.Controls.Add(this.annullaButton);
             this.Controls.Add(this.clientiDGView);
             this.Controls.Add(this.selezionaButton);
@@ -190,15 +211,18 @@
         /// Must run before the form is shown. filtroNonArretrati is concatenated unescaped into the
         /// Anticipato branch of the WHERE clause, so it must be empty or a valid SQL fragment. Only
         /// holders with docID IS NULL are listed. An Anticipato payment qualifies if it starts by
-        /// the period end, and a Posticipato one if it ends by the period start. DISTINCT merges
-        /// identical holder combinations repeated across payments.
+        /// the period end, and a Posticipato one if it ends by the period start. GROUP BY merges
+        /// identical holder combinations repeated across payments, and gives for each one the
+        /// number of payments and their overall date span. Holders with most payments come first.
         /// </summary>
         public void setForm(string bimboID, string ragSocialeID, string tipoAsilo, DateTime dataInizioPeriodo, DateTime dataFinePeriodo, string filtroNonArretrati, NewClienteBimboParam param, InfoNidoDB db) {
             this.database = db;
             this.clienteSelezionato = param;
 
+            // Payments are counted by distinct ID because the sedi joins can repeat a payment.
             MySqlCommand cmd = new MySqlCommand(
-                "SELECT DISTINCT i.adulto1ID, a1.nome AS adulto1Nome, a1.cognome AS adulto1Cognome, i.adulto2ID, a2.nome AS adulto2Nome, a2.cognome AS adulto2Cognome, i.clienteID, c.nome AS clienteNome, c.cognome AS clienteCognome, c.ragioneSociale "
+                "SELECT i.adulto1ID, a1.nome AS adulto1Nome, a1.cognome AS adulto1Cognome, i.adulto2ID, a2.nome AS adulto2Nome, a2.cognome AS adulto2Cognome, i.clienteID, c.nome AS clienteNome, c.cognome AS clienteCognome, c.ragioneSociale, "
+                + "COUNT(DISTINCT p.ID) AS numeroPagamenti, MIN(p.dataInizio) AS primoInizio, MAX(p.dataFine) AS ultimaFine "
                 + "FROM pagamenti AS p JOIN intestatari AS i ON p.ID=i.pagamentoID "
                 + "  LEFT OUTER JOIN adulti AS a1 ON i.adulto1ID=a1.ID "
                 + "  LEFT OUTER JOIN adulti AS a2 ON i.adulto2ID=a2.ID "
@@ -217,6 +241,8 @@
                 + SediUtils.queryCondition(true, false, "sediAdulti1")
                 + SediUtils.queryCondition(true, false, "sediAdulti2")
                 + SediUtils.queryCondition(true, false, "sediClienti")
+                + " GROUP BY i.adulto1ID, a1.nome, a1.cognome, i.adulto2ID, a2.nome, a2.cognome, i.clienteID, c.nome, c.cognome, c.ragioneSociale "
+                + "ORDER BY numeroPagamenti DESC, primoInizio, i.adulto1ID, i.adulto2ID, i.clienteID"
                );
             cmd.Parameters.AddWithValue("?bimboID", bimboID);
             cmd.Parameters.AddWithValue("?ragSocialeID", ragSocialeID);
@@ -227,37 +253,75 @@
             cmd.Parameters.AddWithValue("?dataFinePeriodo", dataFinePeriodo.Year.ToString("0000") + "-" + dataFinePeriodo.Month.ToString("00") + "-" + dataFinePeriodo.Day.ToString("00"));
             InfoNidoResult res = database.getResult(cmd);
             foreach (DataRow dr in res.dataTable.Rows) {
-                int indice = this.clientiDGView.Rows.Add();
-                this.clientiDGView["adulto1ID", indice].Value = dr.IsNull("adulto1ID") ? null : dr["adulto1ID"].ToString();
-                this.clientiDGView["adulto2ID", indice].Value = dr.IsNull("adulto2ID") ? null : dr["adulto2ID"].ToString();
-                this.clientiDGView["clienteID", indice].Value = dr.IsNull("clienteID") ? null : dr["clienteID"].ToString();
-
-                // Two adults give Cointestato and one adult gives Adulto; with no adult the row is
-                // Cliente even when clienteID is also null.
-                this.clientiDGView["tipologia", indice].Value = !dr.IsNull("adulto1ID") && !dr.IsNull("adulto2ID") ? "Cointestato" : !dr.IsNull("adulto1ID") || !dr.IsNull("adulto2ID") ? "Adulto" : "Cliente";
-                // The display name is built in three appends: adult 1 as "nome cognome", then
-                // adult 2 with a leading ", ", then the client's ragioneSociale if non-empty,
-                // otherwise "nome cognome". The client part has no separator before it.
-                this.clientiDGView["cliente", indice].Value = dr.IsNull("adulto1ID") ? "" : (dr["adulto1Nome"].ToString() + " " + (dr["adulto1Cognome"].ToString()));
-                this.clientiDGView["cliente", indice].Value += dr.IsNull("adulto2ID") ? "" : (", " + dr["adulto2Nome"].ToString() + " " + (dr["adulto2Cognome"].ToString()));
-                this.clientiDGView["cliente", indice].Value += dr.IsNull("clienteID") ? "" : (!dr.IsNull("ragioneSociale") && dr["ragioneSociale"].ToString().Length > 0 ? dr["ragioneSociale"].ToString() : (dr["clienteNome"].ToString() + " " + (dr["clienteCognome"].ToString())));
+                this.aggiungiIntestatario(dr);
             }
 
             // Sentinel rows with null IDs and "---" as the name; selezionaButton_Click recognises
-            // them by that text and opens the matching picker.
-            int id = this.clientiDGView.Rows.Add();
-            this.clientiDGView["adulto1ID", id].Value = null;
-            this.clientiDGView["adulto2ID", id].Value = null;
-            this.clientiDGView["clienteID", id].Value = null;
-            this.clientiDGView["tipologia", id].Value = "Adulto";
-            this.clientiDGView["cliente", id].Value = "---";
-
-            id = this.clientiDGView.Rows.Add();
-            this.clientiDGView["adulto1ID", id].Value = null;
-            this.clientiDGView["adulto2ID", id].Value = null;
-            this.clientiDGView["clienteID", id].Value = null;
-            this.clientiDGView["tipologia", id].Value = "Cliente";
-            this.clientiDGView["cliente", id].Value = "---";
+            // them by that text and opens the matching picker. No payment stands behind them, so
+            // their pagamenti and periodo cells stay empty.
+            this.aggiungiRiga(null, null, null, "Adulto", "---", null, null);
+            this.aggiungiRiga(null, null, null, "Cliente", "---", null, null);
+        }
+        
+        /// <summary>
+        /// Adds the grid row of one holder combination returned by the setForm query.
+        /// </summary>
+        private void aggiungiIntestatario(DataRow dr) {
+            bool haAdulto1 = !dr.IsNull("adulto1ID");
+            bool haAdulto2 = !dr.IsNull("adulto2ID");
+            bool haCliente = !dr.IsNull("clienteID");
+
+            // Two adults give Cointestato and one adult gives Adulto; with no adult the row is
+            // Cliente even when clienteID is also null.
+            string tipo = haAdulto1 && haAdulto2 ? "Cointestato" : haAdulto1 || haAdulto2 ? "Adulto" : "Cliente";
+
+            // The display name is built in three appends: adult 1 as "nome cognome", then
+            // adult 2 with a leading ", ", then the client's ragioneSociale if non-empty,
+            // otherwise "nome cognome". The client part has no separator before it.
+            string nome = "";
+            if (haAdulto1) {
+                nome += dr["adulto1Nome"].ToString() + " " + dr["adulto1Cognome"].ToString();
+            }
+            if (haAdulto2) {
+                nome += ", " + dr["adulto2Nome"].ToString() + " " + dr["adulto2Cognome"].ToString();
+            }
+            if (haCliente) {
+                string ragioneSociale = dr.IsNull("ragioneSociale") ? "" : dr["ragioneSociale"].ToString();
+                nome += ragioneSociale.Length > 0 ? ragioneSociale : (dr["clienteNome"].ToString() + " " + dr["clienteCognome"].ToString());
+            }
+
+            this.aggiungiRiga(
+                haAdulto1 ? dr["adulto1ID"].ToString() : null,
+                haAdulto2 ? dr["adulto2ID"].ToString() : null,
+                haCliente ? dr["clienteID"].ToString() : null,
+                tipo, nome, dr["numeroPagamenti"].ToString(), this.descriviPeriodo(dr));
+        }
+        
+        /// <summary>
+        /// Span from the earliest start to the latest end of the holder's payments. A missing date
+        /// leaves its side blank; with both missing the text is empty.
+        /// </summary>
+        private string descriviPeriodo(DataRow dr) {
+            string inizio = dr.IsNull("primoInizio") ? "" : Convert.ToDateTime(dr["primoInizio"]).ToString("dd/MM/yyyy");
+            string fine = dr.IsNull("ultimaFine") ? "" : Convert.ToDateTime(dr["ultimaFine"]).ToString("dd/MM/yyyy");
+            if (inizio.Length == 0 && fine.Length == 0) {
+                return "";
+            }
+            return inizio + " - " + fine;
+        }
+        
+        /// <summary>
+        /// Appends one row to the grid; null IDs are stored as null cells.
+        /// </summary>
+        private void aggiungiRiga(string idAdulto1, string idAdulto2, string idCliente, string tipo, string nome, string numeroPagamenti, string intervallo) {
+            int indice = this.clientiDGView.Rows.Add();
+            this.clientiDGView["adulto1ID", indice].Value = idAdulto1;
+            this.clientiDGView["adulto2ID", indice].Value = idAdulto2;
+            this.clientiDGView["clienteID", indice].Value = idCliente;
+            this.clientiDGView["tipologia", indice].Value = tipo;
+            this.clientiDGView["cliente", indice].Value = nome;
+            this.clientiDGView["pagamenti", indice].Value = numeroPagamenti;
+            this.clientiDGView["periodo", indice].Value = intervallo;
         }
         
         private void selezionaButton_Click(object sender, EventArgs e) {
